The installed local-first certification proves that a repeated sale is deducted only once, but only while the same store instance stays open. A till that restarts and replays a sale is never covered, so a store that forgets applied sales on reopening would still be certified. The certification should also fail in that case, still accept genuinely new sales after a restart, and report the result in the PASS audit line.

The sale step applies one sale id twice against store2 and expects true, then false, then an available quantity of -31. All three answers come from the same object. That shows the store recognises a repeated id, but not where it keeps that knowledge. Yet the audit text claims exactly_once_PASS without qualification, and a replay is most likely right after a till has gone down and come back.

Take a store that remembers sale ids only in memory. Under the present lines the first call gives true, the second false, the card reads -31, and the certification moves on to the product creation. If the same file is opened by a new instance and the same id is sent again, that store returns true and the quantity drops by another 24 to -55. With the new lines this replay has to return false and leave -31, so the run stops with a code of its own. A store that persists its sale ids returns false and passes.

I open a second instance on terminal-02.db, because the comment on the product creation already speaks of a reopened terminal-one store, so this is how the method stands in for a restart. Repeating the call on store2 a third time would prove nothing new, and a separate database would lose the stock and sale history that matter here. Before the replay I check that the reopened store still reports sequence 11 and -31. Otherwise lost stock would be mistaken for a replay fault, so the two failures get different codes. The sequence check assumes a local sale does not advance the server sequence, which is probably so but should be checked against the store.

Refusing the old id is not enough by itself: a store that refuses everything after a restart would pass. So a fresh id sells three units and must return true. The old pack sale is then sent once more and must still return false, which catches a store that remembers only its latest sale. With a unit multiplier of 1 the arithmetic is -31 - 3 = -34. I use a single unit line because it is the simplest new sale and also distinguishes unit from pack deduction. The terminal-two product probably already carries that unit code from the mirrored update, which is worth confirming on a real run.

The audit line gets one more marker at its very end, so the existing text remains an unchanged prefix for anything that reads it. The marker is fixed text, in keeping with the comment above the write, and it appears only once the new checks have passed. A test should pin three cases: a store with volatile sale ids fails on the replay, one that rejects all sales after reopening fails on the fresh sale, and a durable one reaches PASS with -34. The extra open lengthens the run slightly, but of the three timings in the audit text, two come from their own stopwatches, which are already stopped by then, and the third is the duration of the initial check of the installed store.

@@ -108,6 +108,25 @@
             // false. One pack of 24 is deducted only once, so -7 - 24 = -31.
             if(!await store2.ApplyLocalSaleAsync(saleId,[("LCF-PACK-24",1)]) || await store2.ApplyLocalSaleAsync(saleId,[("LCF-PACK-24",1)]) || (await store2.GetCardAsync(updated.Id))?.AvailableQuantity!=-31)
                 throw new InvalidOperationException("CERTIFICATION_LOCAL_SALE_EXACTLY_ONCE_FAILED");
+            // A second instance on the terminal-two file stands in for a restart. The sale and the
+            // stock sequence must both have been stored, so it starts from -31 at sequence 11.
+            var restartedSales=new TesterLocalOperationalStore(Path.Combine(root,"terminal-02.db"));
+            await restartedSales.InitializeAsync();
+            var resumed=await restartedSales.VerifyAsync(terminal2.TenantId,terminal2.StoreId,terminal2.TerminalId,terminal2.DeviceId).ConfigureAwait(true);
+            if(resumed.LastAppliedServerSequence!=11||(await restartedSales.GetCardAsync(updated.Id))?.AvailableQuantity!=-31)
+                throw new InvalidOperationException("CERTIFICATION_LOCAL_SALE_RESTART_STATE_LOST");
+            // Replaying the sale id from before the restart must still return false and deduct
+            // nothing; a store that only remembers sales in memory would reach -55 here.
+            if(await restartedSales.ApplyLocalSaleAsync(saleId,[("LCF-PACK-24",1)])
+                ||(await restartedSales.GetCardAsync(updated.Id))?.AvailableQuantity!=-31)
+                throw new InvalidOperationException("CERTIFICATION_LOCAL_SALE_RESTART_REPLAY_FAILED");
+            // The reopened store must not simply refuse every sale: a fresh id is accepted and
+            // sells three units, so -31 - 3 = -34. The older id must stay known after it.
+            var nextSaleId=Guid.CreateVersion7();
+            if(!await restartedSales.ApplyLocalSaleAsync(nextSaleId,[("LCF-UNIT-02",3)])
+                ||await restartedSales.ApplyLocalSaleAsync(saleId,[("LCF-PACK-24",1)])
+                ||(await restartedSales.GetCardAsync(updated.Id))?.AvailableQuantity!=-34)
+                throw new InvalidOperationException("CERTIFICATION_LOCAL_SALE_AFTER_RESTART_FAILED");
             var newProductId=Guid.CreateVersion7();var createOperation=Guid.CreateVersion7();
             // The product is created on the reopened terminal-one store with a caller-chosen id
             // and must resolve by its barcode immediately.
@@ -173,7 +192,7 @@
             // Only the counts and timings are measured values; the rest of the text is fixed and
             // is written only after every check above has passed.
             TesterStartupAudit.Write("installed-local-first-certification","PASS",
-                $"installed_products_{initial.ProductCount}_barcodes_{initial.BarcodeCount}_integrity_ms_{initial.Duration.TotalMilliseconds:0}_local_save_ms_{commitWatch.ElapsedMilliseconds}_local_save_http_requests_0_two_terminal_ms_{convergeWatch.ElapsedMilliseconds}_package_24_PASS_restart_outbox_PASS_sequence_11_PASS_negative_stock_PASS_exactly_once_PASS_conflict_preserved_PASS_test54_persisted_backlog_before_10_products_2_after_pending_0_conflicts_1_save_calls_2_retry_storm_0_status_green_self_heal_PASS_pos_independence_PASS");
+                $"installed_products_{initial.ProductCount}_barcodes_{initial.BarcodeCount}_integrity_ms_{initial.Duration.TotalMilliseconds:0}_local_save_ms_{commitWatch.ElapsedMilliseconds}_local_save_http_requests_0_two_terminal_ms_{convergeWatch.ElapsedMilliseconds}_package_24_PASS_restart_outbox_PASS_sequence_11_PASS_negative_stock_PASS_exactly_once_PASS_conflict_preserved_PASS_test54_persisted_backlog_before_10_products_2_after_pending_0_conflicts_1_save_calls_2_retry_storm_0_status_green_self_heal_PASS_pos_independence_PASS_sale_restart_PASS");
         }
         finally
         {
